When ListOpClosure.apply cannot build an expression, it says nothing useful. A closureid outside 0 to 3 silently yields null. Non-empty args quietly yield the empty stream or the caller's symbol, or end in an OutOfTheLanguageException that does not say which closure refused the call.

Write these cases to the standard .NET trace output, naming the closureid and, for refused args, the builder and the kinds of values passed. The null result and the exception should be reported as warnings by default. The two quiet fallbacks should appear only when a trace switch called ListOpClosure is raised to Info. Results and exceptions must stay as they are.

The apply method starts with flow and result1 both null and switches on closureid. Each case either runs its builder or, when args is not Compound.nil, sets result1 to KStream.theEmptyStream. After the switch, that marker leads into a fallback that looks at exp. So there are four ways to leave without a built expression: an id that no case handles, and the three branches of the fallback. None of them leaves any trace of what happened.

The unknown id is the worst of these. closureid is a public int that can be set to anything, and with 7 in it the switch does nothing, result1 stays null, the fallback is skipped and the caller receives null. The first visible symptom is then probably a null reference somewhere further along, far from the closure that caused it. The comment above the switch already admits this outcome, so it is known behaviour, just unreported.

The fallback has a different gap. When exp is neither CallXOperatorSymbol nor any other SymbolAtom, OutOfTheLanguageException is thrown with exp as its only argument. Nothing passed to it identifies the closureid or says that the actual reason is a non-empty argument list. It is worse when exp is null, because null is not a SymbolAtom and lands in the same branch. Passing null is ordinary here: BuildSimpleSequence itself hands null as the second argument to every apply it makes. In that case the exception receives nothing at all to point at.

I keep every result as it is and only add reporting. Throwing on an unknown id would be louder, but it would turn a null return into an exception for anyone who tolerates null today, and that is a change of contract, not a diagnostic. Likewise I leave the exception type and its argument alone. Putting more detail into the exception would depend on what its constructors accept, which I would have to check, while a trace line just before the throw carries the same facts without touching it.

The four outcomes do not deserve the same volume. Returning null for an unknown id and throwing are both signs that something is wrong, so they are warnings. Returning the empty stream or handing exp back looks like a deliberate way for a call to be declined, and it probably happens in normal evaluation, so reporting it every time could swamp the output. Those two are informational. A TraceSwitch separates the levels: it defaults to Warning, and whoever is chasing a quiet fallback raises the switch named ListOpClosure to Info.

For an unknown id I use a default label inside the switch, not a range check ahead of it. The switch is the one place that knows which ids are handled, so if a fifth case is ever added the warning stays right without a second list of bounds to maintain there. The summary on closureid says that values outside 0 to 3 match no case, which is no longer accurate once a default exists, so it has to be reworded together with the comment above the switch.

Take closureid 7 with args equal to Compound.nil. Today apply returns null and writes nothing. Afterwards it still returns null, and the trace says "ListOpClosure: closureid 7 selects no builder; apply returns null". Now take closureid 2, an args whose runtime type is Compound but which is not nil, and a null exp. Today that throws with a null argument. Afterwards the same exception follows a warning reading "ListOpClosure 2 (BuildSingleCompound) expects empty args but got args: Compound, exp: null; throwing OutOfTheLanguageException".

The messages describe args and exp by type name only. Printing the values would be richer, but exp may be a stream or a large expression, and I do not know that turning one into text is cheap or free of side effects. A diagnostic must not start evaluating what it reports on. The type lookup also has to survive null, both for exp as above and for args, since a null args differs from Compound.nil and so reaches the fallback too. Each message is formatted only after the switch has been consulted, so a quiet fallback at the default level costs one property check.

Two practical points remain. The class is marked Serializable, so the switch is a static field; it belongs to the type and adds nothing to an instance's serialized data. I also alias Trace and TraceSwitch individually instead of importing the whole diagnostics namespace, which avoids any clash with names from the other imported namespaces. The Trace methods are compiled in only when TRACE is defined, so the project settings are worth checking for that symbol.

A test can attach a listener to Trace.Listeners and pin down a few things. An id of 7 should return null and produce exactly one warning that contains the 7. Non-empty args with a null exp should still throw OutOfTheLanguageException, preceded by a warning that names the builder. Non-empty args with an ordinary symbol should return that same symbol and write nothing at the default level, then write one informational line once the switch is at Info.

@@ -18,14 +18,23 @@
     using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
     using System;
+    using Trace = System.Diagnostics.Trace;
+    using TraceSwitch = System.Diagnostics.TraceSwitch;
 
     [Serializable]
     public class ListOpClosure : ClosureAtom
     {
         /// <summary>
-        /// Chooses among the four builders; values outside 0 to 3 match no case.
+        /// Chooses among the four builders; values outside 0 to 3 build nothing and are traced.
         /// </summary>
         public int closureid = 0;
+
+        /// <summary>
+        /// Level of the trace messages about calls that build nothing. Only warnings are written
+        /// unless configured otherwise; Info adds the calls that fall back without an exception.
+        /// </summary>
+        private static readonly TraceSwitch CallTrace =
+                new TraceSwitch("ListOpClosure", "Calls for which ListOpClosure builds nothing", "Warning");
 
         /// <summary>
         /// globals is accepted but not kept.
@@ -45,8 +54,8 @@
         {
             Flowable flow = null;
             Flowable result1 = null;
-            // With no matching case, result1 stays null, the fallback block is skipped, and null
-            // is returned.
+            // An unknown closureid reaches the default case, which only traces a warning: result1
+            // stays null, the fallback block is skipped, and null is returned.
             switch (this.closureid)
             {
                 case 3:
@@ -97,6 +106,12 @@
                     else
                     {
                         result1 = KStream.theEmptyStream;
+                    }
+                    break;
+                default:
+                    if (CallTrace.TraceWarning)
+                    {
+                        Trace.TraceWarning("ListOpClosure: closureid {0} selects no builder; apply returns null", this.closureid);
                     }
                     break;
             }
@@ -107,17 +122,30 @@
             {
                 if (exp==((SymbolAtom) KnownSymbols.CallXOperatorSymbol))
                 {
+                    if (CallTrace.TraceInfo)
+                    {
+                        Trace.TraceInformation("{0}; returning the empty stream", this.DescribeRejectedCall(args, exp));
+                    }
                     flow = KStream.theEmptyStream;
 
                 }
                 else if (exp is SymbolAtom)
                 {
+                    if (CallTrace.TraceInfo)
+                    {
+                        Trace.TraceInformation("{0}; returning exp itself", this.DescribeRejectedCall(args, exp));
+                    }
                     flow = exp;
 
                 }
                 else
                 {
-                    // Any exp that is not a SymbolAtom ends evaluation for non-empty args.
+                    // Any exp that is not a SymbolAtom, null included, ends evaluation for
+                    // non-empty args.
+                    if (CallTrace.TraceWarning)
+                    {
+                        Trace.TraceWarning("{0}; throwing OutOfTheLanguageException", this.DescribeRejectedCall(args, exp));
+                    }
                     throw new OutOfTheLanguageException(exp);
 
                 }
@@ -161,6 +189,38 @@
             // Call applied to Id of GetHandleText followed by Param applied to Compound.nil.
             return env.lookupVariable(KnownSymbols.CallSymbol).apply(env.lookupVariable(KnownSymbols.IdSymbol).apply((KnownStrings.CachedCompound13==null)?KnownStrings.CachedCompound13 = new Compound(KnownStrings.GetHandleText, Compound.nil):KnownStrings.CachedCompound13, null, globals).crossCons(env.lookupVariable(KnownSymbols.ParamSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
         }
+
+        /// <summary>
+        /// Gives only the types of args and exp, so that tracing never evaluates or prints them.
+        /// </summary>
+        private string DescribeRejectedCall(Compound args, Flowable exp)
+        {
+            return string.Format("ListOpClosure {0} ({1}) expects empty args but got args: {2}, exp: {3}",
+                    this.closureid, BuilderName(this.closureid), TypeName(args), TypeName(exp));
+        }
+
+        private static string BuilderName(int cid)
+        {
+            switch (cid)
+            {
+                case 3:
+                    return "BuildHeadSequence";
+                case 2:
+                    return "BuildSingleCompound";
+                case 1:
+                    return "BuildNestedSequence";
+                case 0:
+                    return "BuildSimpleSequence";
+                default:
+                    return "no builder";
+            }
+        }
+
+        private static string TypeName(object value)
+        {
+            return (value==null)?"null":value.GetType().Name;
+        }
+
         public override ClosureAtom getcopy(Environment env)
         {
             // The copy is bound to env, but the case selection is unchanged.
